Calling InitLine more than once leaves the pay lines in a broken state. Every call adds another full set of line objects on top of the ones already built, so the old objects stay under the controller. Line lookups keep hitting the first set, which matters most when the line type changes: the new type is never shown. A cycle that is still running during the rebuild would also keep working on stale lines. Each successful InitLine should leave exactly the requested lines of the requested type. If the prefab or a manager is missing, the existing lines should stay untouched.

Today InitLine is two near-identical branches keyed on lineType. Both fetch a prefab from the asset bundle, check the managers and the prefab, and then instantiate count objects named "PayLine" + (i+1). Each object is placed beside a column-0 tile and appended to listLine. The branches differ only in the prefab name, PayLine1 or PayLine2, and in the boolean passed to SetLinePosition. The doc comment says it plainly: each call appends count new lines to listLine. Nothing ever removes a line from that list or destroys its object.

That append behaviour is the cause of the problem. listLine is indexed by line number minus one in SetLineCount, SetResult's coroutine and DrawLines. After a second call, the low indices still point at the objects from the first call. Take InitLine(9, 1) followed by InitLine(9, 2). Afterwards listLine has 18 entries: indices 0 to 8 are PayLine1 objects and 9 to 17 are PayLine2 objects. SetLineCount(5) activates listLine[0..4], which are the old PayLine1 lines. The PayLine2 lines are only ever hidden by ClearLine and never drawn. Calling InitLine(9, 1) twice is less visible but still wrong. There are 18 children, two of them named PayLine1, and half of them are dead weight that ClearLine hides on every pass.

The wanted behaviour is that InitLine replaces rather than extends. After a successful call, listLine holds exactly count lines built from the chosen prefab, and the objects from any earlier call are gone. In the example above, InitLine(9, 1) then InitLine(9, 2) leaves nine PayLine2 lines at indices 0 to 8. SetLineCount(5) then activates PayLine2 objects.

I merge the two branches into one path while doing this. They differ only in a prefab name and a flag, so I compute prefabName as "PayLine1" for lineType 1 and "PayLine2" otherwise. The flag bPayLine2 is lineType != 1, which passes false for type 1 and true for anything else, exactly as before. The asset path becomes "AssetBundles/InGame_Common/InGame/" + prefabName, which produces the same two strings the branches used. Adding the release step to both branches separately would double the code that has to be kept in sync, so one path is the better shape.

To keep the loop body and its indentation as they are, I invert the guard. The build runs inside an if that requires gameManager, slotManager and objPayLine to be non-null. The else logs "LineController error!!" and returns, which is the same message and the same early return as today. That keeps the important edge case intact. When the prefab or a manager is missing, nothing is built, the closing ClearLine is skipped, and now the earlier lines are also left alone. Releasing the old lines before the check would turn a failed rebuild into a controller with no lines at all. The comment describing the failure path moves to the else and is reworded to say the earlier lines stay.

The release step is a small private method, ReleaseLines. It walks listLine, destroys each entry's gameObject, and clears the list. It skips entries that already compare equal to null, which Unity does for destroyed objects, so a line destroyed from elsewhere does not throw. I only destroy what listLine holds. Any LineController children that were under the object before InitLine ever ran are not in the list, and they stay untouched as they are today.

Object.Destroy is deferred, so the old objects survive until the end of the current frame. They are already out of listLine by then, so nothing in this class touches them again. The new objects reuse the names PayLine1 and so on, but nothing here looks lines up by name, so the brief overlap of names is harmless.

Destroying lines creates a danger that did not exist before. DrawLines holds indices into listLine across yields. If a cycle is running when InitLine rebuilds, it would resume and call SetLineValue or gameObject on a destroyed object, or index past the end of a shorter list. The only coroutine this component starts is DrawLines, from SetResult. So I call StopAllCoroutines before ReleaseLines. That is simpler and more reliable than keeping a handle to the last started coroutine, and SetResult's signature does not have to change. I also reset bSkip there, so a skip requested for the stopped cycle cannot leak into the next one. SetResult already resets it too.

Stopping the cycle leaves bClear false if the loop was mid-cycle. The ClearLine that closes a successful InitLine sets it back to true and hides every new line, so the controller ends in the same quiet state as after a first call. One case needs attention. If the coroutine is stopped during its opening flash, before the one-second and 0.3-second waits finish, it never reaches its SetState(READY) call. The slot manager calls InitLine(maxLine, lineType), probably during setup rather than in the middle of a spin, so this is unlikely in practice. Still, whether InitLine can ever coincide with a fresh result is something to check on the manager side. I do not add a READY call here, because changing slot state from InitLine would be a behaviour change nobody asked for.

I considered reusing existing objects instead of destroying them. The unused arrController lookup and the GetLine helper point in that direction, since lines are named by number. The catch is that the name says nothing about which prefab an object came from. A lookup for "PayLine3" after a type switch would hand back a PayLine1 object and quietly keep the old type on screen. Making reuse correct would mean tracking the built type and repositioning objects, all to save instantiating at most nine objects on a rare call. Destroy-and-rebuild is easier to reason about. I keep the arrController lookup line as it is, in one copy, and leave GetLine alone.

Callers need nothing new. InitLine keeps its name and parameters, and the manager's InitLine(maxLine, lineType) call builds the same objects, positions and SetLinePosition flags as before on its first call. The difference shows only on repeated calls, and that is the difference being asked for. ClearLine, Skip, SetResult and SetLineCount keep their contracts. SetLineCount's guard, which returns when listLine.Count is below count, now compares against the rebuilt size instead of an accumulated one. For example, after InitLine(9, 1) twice, SetLineCount(12) used to pass the guard and light up three stale lines. Now it returns early, because only nine lines exist.

I also update the comments that the change would otherwise make false. InitLine's doc comment no longer says that lines are appended. It says a successful call stops a running cycle, destroys earlier lines and leaves exactly count new ones. The class header gets a sentence saying InitLine may run again and replaces the lines, and listLine gets a one-line note saying the same.

A test should pin down several things. Two InitLine calls with the same count leave listLine.Count equal to count. The old objects are destroyed by the end of the frame. InitLine(9, 1) followed by InitLine(9, 2) leaves every entry built from PayLine2 with true passed to SetLinePosition. A call with a missing prefab keeps the earlier list and objects intact and logs the error. Rebuilding while DrawLines is cycling stops the cycle without exceptions and ends with bClear true and every line hidden. SetLineCount(count) after a rebuild activates exactly the first count new lines.

@@ -5,7 +5,8 @@
  * DrawLines only when some result entry is nonzero. That coroutine flashes the winners, clears
  * them, sets the slot state to READY, then cycles through the winners until bClear turns true.
  * ClearLine, which hides every line, sets that flag, so ClearLine, SetLineCount and Skip all end
- * the cycle.
+ * the cycle. InitLine may run again, for example for another line type: it stops a running cycle
+ * and replaces the lines built earlier instead of adding to them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 	const int MAX_LINE_COUNT = 9;
 	private bool bSkip = false;
 	public int maxCount = MAX_LINE_COUNT;
+	// One entry per pay line in line order; every successful InitLine replaces the whole list.
 	private List<LineController>	listLine = new List<LineController>();
 	private int lineCount = 1;
 	/// <summary>
@@ -149,21 +151,24 @@
 
     /// <summary>
     /// lineType 1 builds from the PayLine1 prefab and passes false to SetLinePosition; any other
-    /// value uses PayLine2 and passes true. Each call appends count new lines to listLine.
+    /// value uses PayLine2 and passes true. Each successful call stops a running cycle, destroys
+    /// the lines built by an earlier call and leaves listLine holding exactly count new lines.
     /// </summary>
     public void InitLine(int count, int lineType)
     {
-        if(lineType == 1) {
-            LineController[] arrController = transform.GetComponentsInChildren<LineController>(true);
-            
-            GameObject objPayLine = AssetBundleManager.getAsset<GameObject>("AssetBundles/InGame_Common/InGame/PayLine1", "PayLine1", "InGame_Common");
-           
-            // On a missing manager or prefab nothing is built, and the closing ClearLine is
-            // skipped too.
-            if(Main.Inst.gameManager == null || Main.Inst.slotManager == null || objPayLine == null) {
-                Debug.Log ("LineController error!!");
-                return;
-            }
+        string prefabName = (lineType == 1) ? "PayLine1" : "PayLine2";
+        bool bPayLine2 = (lineType != 1);
+
+        LineController[] arrController = transform.GetComponentsInChildren<LineController>(true);
+
+        GameObject objPayLine = AssetBundleManager.getAsset<GameObject>("AssetBundles/InGame_Common/InGame/" + prefabName, prefabName, "InGame_Common");
+
+        if(Main.Inst.gameManager != null && Main.Inst.slotManager != null && objPayLine != null) {
+            // A running cycle indexes listLine across its waits, so it has to stop before the
+            // old lines go away.
+            StopAllCoroutines();
+            bSkip = false;
+            ReleaseLines();
             
             for(int i = 0; i < count; i++)
             {
@@ -188,46 +193,31 @@
                 obj.transform.localPosition = vecPos;
             
                 LineController lineController = obj.GetComponent<LineController>();            
-                lineController.SetLinePosition (i + 1, false);
+                lineController.SetLinePosition (i + 1, bPayLine2);
             
                 listLine.Add(lineController);
             }
         }
         else {
-            LineController[] arrController = transform.GetComponentsInChildren<LineController>(true);
-            
-            GameObject objPayLine = AssetBundleManager.getAsset<GameObject>("AssetBundles/InGame_Common/InGame/PayLine2", "PayLine2", "InGame_Common");
-           
-            if(Main.Inst.gameManager == null || Main.Inst.slotManager == null || objPayLine == null) {
-                Debug.Log ("LineController error!!");
-                return;
-            }
-            
-            for(int i = 0; i < count; i++)
-            {
-                GameObject obj = (GameObject)Instantiate(objPayLine);
-                obj.name = "PayLine" + (i+1);
-
-                obj.transform.parent = transform;
-                obj.SetActive(true);
-
-                int value = Main.Inst.gameManager.GetPayLinePosition((int)i, 0);
-                Vector3 vPos = Main.Inst.slotManager.GetSlotController().GetTilePosition(0, value);
-                vPos.x -= 6.6f;
-
-                obj.transform.position = vPos;
-
-                Vector3 vecPos = obj.transform.localPosition;
-                vecPos.z = 0;
-                obj.transform.localPosition = vecPos;
-            
-                LineController lineController = obj.GetComponent<LineController>();           
-                lineController.SetLinePosition (i + 1, true);
-            
-                listLine.Add(lineController);
-            }
+            // On a missing manager or prefab nothing is built, the earlier lines stay as they are,
+            // and the closing ClearLine is skipped too.
+            Debug.Log ("LineController error!!");
+            return;
         }
         ClearLine ();
+    }
+
+    /// <summary>
+    /// Destroys the objects of every line built by an earlier InitLine and empties listLine.
+    /// </summary>
+    private void ReleaseLines()
+    {
+        foreach(LineController line in listLine)
+        {
+            if(line != null)
+                Destroy(line.gameObject);
+        }
+        listLine.Clear();
     }
 
     public void SetLineCount(int count)
